A stability figure for the ascending stroke is unavailable until the descending stroke is finished, because Calculate refuses to work with fewer than four readings. Let Calculate and ValidData also accept a single stroke, so an operator can judge the first half of a set point early. The overall figure must be NaN until both strokes are complete.

Clearing should respect strokes too. Clearing the descending stroke should keep the ascending stability, and the display strings of dropped readings should go back to null instead of showing old values. Calculate and ValidData without a stroke must behave as today.

Calculate is all or nothing at the moment. It asks ValidData first, and ValidData is true only when none of the four extremes is NaN. After an ascending stroke the two descending extremes are normally still NaN, so Calculate returns false before it reaches the line that sets AscControlStability. Yet that line uses only AscMaxUUTValue and AscMinUUTValue. The ascending figure is fully determined at that point and simply not produced.

The clearing code has the same blind spot from the other side. ClearTestData(TestStroke) sets all three results to NaN whichever stroke it receives, although its own comment says a descending re-run keeps the ascending readings. So the readings survive and the figure that depends on nothing else is thrown away. An operator repeating the descending stroke loses a number that is still valid.

There is a second gap in both reset methods. They set the numeric extremes to NaN but never touch AscMaxUUTValueString and its three companions. Unless the base reset deals with them, which I doubt since they belong to this class, a cleared set point keeps showing the previous run. It is more than cosmetic: JJG1107_2015_TestData parses those same strings back into the numeric extremes, so a leftover string could bring a dropped reading back to life.

Take the example from the comment in Calculate, an ascending max of 10.4 and min of 10.0, with nothing recorded yet for the descending stroke. Today Calculate returns false and AscControlStability holds whatever it held before. With the new code Calculate(TestStroke.Asc) returns true, AscControlStability becomes 0.2, and both DescControlStability and ControlStability become NaN. The parameterless Calculate still returns false in that state and still changes nothing.

Now complete the set point with a descending max of 9.9 and min of 9.8, so the stroke figures are 0.2 and 0.05, and then clear the descending stroke. Today AscControlStability goes to NaN along with the rest, while a descending string such as "9.9" stays in place. Afterwards AscControlStability is 0.2 again, derived from the readings that were kept, the descending and overall figures are NaN, and the two descending strings are null.

The way I want to get there is one private method that derives all three results from the extremes as they stand. Both forms of Calculate and the stroke-wise reset go through it. The existing half-spread expressions need no guard, because NaN carries through the subtraction and the division: a stroke with a missing extreme gets NaN as its result without any branch. That keeps a single definition of the figure, so an early ascending value cannot differ from the one the full calculation gives later.

The overall figure does need a guard. It comes from PressureDataCalculator.GetAbsMaxValue over a list of the two stroke values, and I do not want to depend on how that helper treats a NaN in the list. A comparison-based maximum can easily skip it and return the ascending value, which would then look like a finished result. So the helper is called only when ValidData confirms all four readings, and otherwise ControlStability is set to NaN explicitly.

I considered loosening the parameterless Calculate so that it fills in whatever it can and still returns false. That is smaller, but it breaks the documented promise that a false return leaves the previous results unchanged, and a caller may well rely on it. Accepting a stroke as an argument is opt-in, and it follows the pattern that ClearTestData already sets by having a plain form and a form with a TestStroke.

ValidData gets the matching form, which looks at the two extremes of one stroke only. I treat TestStroke.Asc as ascending and anything else as descending, because that is the distinction ClearTestData(TestStroke) already makes. Calculate with a stroke whose readings are incomplete returns false and leaves the results alone, the same contract as the full version. If the other stroke happens to be complete as well, the shared derivation refreshes all three figures, so the overall value never lags behind one of its parts.

In the stroke-wise reset, the order now matters. The results have to be derived after the extremes are dropped, otherwise an ascending re-run would recompute its figure from readings about to disappear. So the descending extremes go first, the ascending ones follow when the stroke is Asc, and the derivation comes last. For Asc every extreme is NaN by then and all three results end up NaN, just as they do now. Observers see the result notifications after the reading notifications, which is the sensible direction.

The full reset can then lean on the stroke-wise one. An ascending re-run invalidates the descending stroke too, so clearing for TestStroke.Asc already covers every reading and result held here. Calling the base reset and then that form avoids maintaining two lists of fields, and it gives the four strings their reset in one place. The only difference left between the two is the base call, which the stroke-wise form deliberately omits and continues to omit.

For the strings I choose null rather than some placeholder text. It is most likely what they hold on a new set point before anything is recorded, so a cleared one looks like a fresh one. The parsing in JJG1107_2015_TestData goes through double.TryParse, which answers false for null, and the assignment guarded by it is skipped. That class also passes DescMaxUUTValueString to DecimalDigitsRound.Round, and it still has to be checked that Round accepts null there; a set point that was never measured probably puts it in the same position already.

The result setters read the digit count from TestData in order to write their display strings, so deriving results needs TestData to be assigned. That is no new demand on the reset methods, since they already go through those setters today. The stroke form of Calculate carries the same requirement as the full one. I add no stored state either: everything is worked out from the extremes already held.

Tests should pin down the partial states first: ascending only, descending only, and one extreme missing within a stroke, checking the return value and all three figures, with ControlStability NaN in the first two and left as it was in the last. Then a completed set point cleared for the descending stroke must keep the ascending readings, strings and 0.2 figure, while clearing for the ascending stroke must leave nothing. A last case should confirm that the parameterless Calculate on incomplete readings still returns false and leaves earlier results untouched. The figures should be compared with a small tolerance, since 10.4 minus 10.0 is not exact in a double.

@@ -1,8 +1,9 @@
 /*
  * Records the highest and lowest UUT readings of one set point on the ascending and the descending
  * stroke, and derives a control-stability figure from them. Calculate first checks through
- * ValidData that all four readings exist. It then takes half the max-minus-min spread on each
- * stroke and combines the two values into one overall result. Each stability setter also writes a
+ * ValidData that the readings it needs exist: all four, or only the two of one stroke when a
+ * stroke is given. The result of a stroke is half its max-minus-min spread, and the two values are
+ * combined into one overall result once both strokes are complete. Each stability setter also writes a
  * display string, using the reference digit count from TestData. The two ClearTestData methods
  * reset either everything or only what a re-run of the given stroke invalidates.
  */
@@ -229,6 +230,33 @@
             if (!ValidData())
                 return false;
 
+            UpdateControlStability();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates as soon as the two extremes of the given stroke exist, without waiting for
+        /// the other stroke. Returns false and leaves the previous results unchanged when one of
+        /// the two is NaN. While the other stroke is incomplete, its result and the overall result
+        /// are NaN.
+        /// </summary>
+        public bool Calculate(TestStroke stroke)
+        {
+            if (!ValidData(stroke))
+                return false;
+
+            UpdateControlStability();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Derives all three results from the extremes as they stand. A missing extreme is NaN and
+        /// carries through the subtraction, so an incomplete stroke gets NaN as its result.
+        /// </summary>
+        private void UpdateControlStability()
+        {
             // Half of the spread on each stroke. Example: an ascending max of 10.4 and min of 10.0
             // give 0.2, and a descending max of 9.9 and min of 9.8 give 0.05.
             AscControlStability = (AscMaxUUTValue - AscMinUUTValue) / 2;
@@ -237,37 +265,59 @@
 
             // The overall value is whatever PressureDataCalculator.GetAbsMaxValue returns for the
             // list holding the ascending and the descending stability.
-            ControlStability = PressureDataCalculator.GetAbsMaxValue(new List<double>() { AscControlStability, DescControlStability });
-
-            return true;
+            // It is only asked for when both strokes are complete, so that one stroke alone never
+            // passes for a finished result.
+            if (ValidData())
+                ControlStability = PressureDataCalculator.GetAbsMaxValue(new List<double>() { AscControlStability, DescControlStability });
+            else
+                ControlStability = double.NaN;
         }
 
         /// <summary>
         /// Calls the base reset, then sets all four extremes and the three results to NaN through
-        /// their setters, so the result strings are regenerated from NaN.
+        /// their setters, so the result strings are regenerated from NaN. The display strings of
+        /// the extremes go back to null.
         /// </summary>
         public override void ClearTestData()
         {
             base.ClearTestData();
 
-            DescControlStability  = ControlStability = AscControlStability = DescMinUUTValue =
-            DescMaxUUTValue = AscMinUUTValue = AscMaxUUTValue = double.NaN;
-        }
-
-        /// <summary>
-        /// This overload does not call the base reset. It always drops the descending extremes and
-        /// all results. The ascending extremes are dropped only when the stroke is Asc, so a
-        /// descending re-run keeps the ascending readings.
+            // An ascending re-run invalidates both strokes, so this drops every reading and result.
+            ClearTestData(TestStroke.Asc);
+        }
+
+        /// <summary>
+        /// This overload does not call the base reset. It always drops the descending extremes
+        /// together with their display strings. The ascending ones are dropped only when the stroke
+        /// is Asc, so a descending re-run keeps the ascending readings. The results are then
+        /// derived again from what is left: the ascending stability survives a descending re-run,
+        /// the descending and the overall stability become NaN.
         /// </summary>
         public void ClearTestData(TestStroke stroke)
         {
-            DescControlStability = ControlStability = AscControlStability =
             DescMinUUTValue = DescMaxUUTValue = double.NaN;
+            DescMinUUTValueString = DescMaxUUTValueString = null;
 
             if (stroke == TestStroke.Asc)
             {
-                 AscMinUUTValue = AscMaxUUTValue = double.NaN;
-            }
+                AscMinUUTValue = AscMaxUUTValue = double.NaN;
+                AscMinUUTValueString = AscMaxUUTValueString = null;
+            }
+
+            // Must come last, because it reads the extremes that are left.
+            UpdateControlStability();
+        }
+
+        /// <summary>
+        /// True when both extremes of the given stroke are recorded. As in ClearTestData, any
+        /// stroke other than Asc counts as descending.
+        /// </summary>
+        public bool ValidData(TestStroke stroke)
+        {
+            if (stroke == TestStroke.Asc)
+                return !double.IsNaN(AscMaxUUTValue) && !double.IsNaN(AscMinUUTValue);
+            else
+                return !double.IsNaN(DescMaxUUTValue) && !double.IsNaN(DescMinUUTValue);
         }
 
         /// <summary>
